A timed power-up cannot be stopped before its duration runs out. When a race ends, or the game otherwise needs to take a power-up away, its effect and the car hook stay in place until the timer expires. Activating a power-up that is still running hooks it onto the car a second time, so it counts down twice as fast and deactivates twice.

Add a public `Cancel()` that ends a running timed power-up early. It should undo the effect and notify listeners just as normal expiry does, and also send a distinct "cancelled" notice. Re-activating a running power-up should end the old run cleanly first. Zero-duration power-ups keep their current behaviour.

A timed power-up has exactly one way to end today. `Update` is added to `currentCar.OnCarUpdate` when `ActivatePowerup` sees `duration > 0`. Each call adds `Time.deltaTime` to `elapsedTime`. Once `elapsedTime > duration`, it sets `hasFinished`, calls `OnDeactivatePowerUp`, raises `OnDeactivatePowerUpEvent` and removes itself from the car. Nothing else can take the hook off or run the deactivation, so no caller can end a boost or shield early.

The second weakness is re-activation. `ActivatePowerup` never checks whether a run is still in progress. It re-runs `InitPowerUp`, resets `elapsedTime` to 0 and adds `this.Update` to `OnCarUpdate` again. Take a boost with a duration of 3 that is activated again one second in. The car now calls `Update` twice per frame, so `elapsedTime` rises by twice the frame delta and the run ends after about 1.5 seconds of real time instead of 3. Worse, both calls sit in the same invocation of `OnCarUpdate`. The first pushes `elapsedTime` past `duration`, deactivates and unsubscribes once. The second still runs in that frame, finds the same condition true, and deactivates and unsubscribes again. `OnActivatePowerUp` ran twice with no deactivation between them, and `OnDeactivatePowerUp` then runs twice back to back. The subclasses own those hooks, and probably not all of them tolerate that.

I want one exit path for a timed run, shared by natural expiry, an explicit cancel and a restart. A private `Finish(bool cancelled)` moves the body of the `elapsedTime > duration` branch into one place. `Update` calls it with false. A new public `Cancel()` calls it with true, and so does `ActivatePowerup` when a run is still going. Putting it in one method means every way out does the same bookkeeping in the same order.

To know whether a run is in progress I cannot use `hasFinished`. It is also false for zero-duration power-ups, which are never hooked. The existing comment in `ActivatePowerup` says so, and `HasFinished` stays false for them. Cancelling one of those would call `OnDeactivatePowerUp` on something that never expected it, and would try to unsubscribe a hook that was never added. So I keep a separate protected `isRunning` flag. It is set exactly where `car.OnCarUpdate += this.Update` happens and cleared at the top of `Finish`. `Cancel()` returns false when `isRunning` is false, and that covers zero-duration power-ups, finished ones and ones that never started. A public `IsRunning` getter exposes the same fact, so a button or race controller can ask before it acts.

I considered leaving re-activation alone and only documenting it. But the double hook is a real fault, and the fix needs only the same flag. I also considered silently unhooking the old run without deactivating it. That leaves whatever `OnActivatePowerUp` applied the first time in place, and the second activation stacks on top of it. Ending the old run through `Finish(true)` keeps activate and deactivate strictly paired. A listener also sees a cancel and deactivation for the old run before the new activation event, which matches what actually happens.

Listeners already follow the deactivate event. The race UI resets its button on `OnDeactivatePowerUpEvent` and unsubscribes its update and deactivate handlers there. So an early stop must raise that event too, or the progress sprite would stay half filled. Some listeners will want to tell "ran out" from "taken away", for example to skip an achievement or a sound. For them I add a virtual `OnCancelPowerUpEvent`, declared like the existing three. I also add a protected virtual `OnCancelPowerUp()` with an empty body for subclasses.

That hook is virtual, not abstract, because making it abstract would break every existing subclass. `MagnetPowerUp`, `BoostPowerUp`, `MissilePowerUp` and `ShieldPowerUp` each override only the four abstract members.

The order inside `Finish` matters. First I clear `isRunning`, set `hasFinished` and remove `this.Update` from `currentCar.OnCarUpdate`, and only then call into subclass and listener code. Today the unsubscribe comes last. If a deactivate handler were to activate the power-up again, the old code would add a fresh hook and then immediately remove it. Unhooking first makes re-activation from a handler safe.

`OnDeactivatePowerUp` then runs in both cases, followed by `OnCancelPowerUp` only when cancelled. The cancel event is raised before the deactivate event, so `OnDeactivatePowerUpEvent` is still the last notification of a run, as it is today. Listeners that tear themselves down on it then do so after everything else has been said.

`currentCar` is safe to use in `Finish`. `isRunning` only becomes true together with the subscription on that same car, and `ActivatePowerup` only replaces `currentCar` after it has called `Finish` for the old run.

`Update` gets a guard that returns at once when `isRunning` is false. Delegate invocation in C# works on a snapshot. If another `OnCarUpdate` handler earlier in the list cancels the power-up, our `Update` still runs in that same frame even though it has already been removed. Without the guard it would add time, raise `OnUpdatePowerUpEvent` and possibly finish a second time. With the guard a cancelled run does nothing more.

The guard also covers anyone calling the public `Update` by hand when nothing is running. Today such a call would touch `currentCar`, which may be null.

The comments that the change would make false need updating. The class summary gains a sentence on cancellation. The comment in `Update` said the hook "unsubscribes itself" and now points at `Finish`. The zero-duration comment in `ActivatePowerup` adds that `Cancel` has nothing to stop there. `GetProgress` is unaffected: after a cancel, `elapsedTime` is at most `duration`, so progress simply stops at or below 1. The "can exceed 1 on the last frame" note still holds for natural expiry, for example 0.8 / 0.7.

Here is how one run of a shield with duration 5 plays out when `Cancel()` is called at an elapsed time of 2. Today there is no such call, and the shield lasts the full 5 seconds. With the change, `isRunning` becomes false and `HasFinished` true, the hook comes off the car, `OnDeactivatePowerUp` and `OnCancelPowerUp` run, and then both events are raised. `GetProgress()` reads 0.4 from then on, and a second `Cancel()` returns false. In the restart example above, the boost now deactivates once at the one-second mark and starts a fresh three-second run with a single hook. It ends after 3 seconds of real time.

Nothing existing callers use changes meaning. `GetPowerUpById`, `MPPowerUps`, `Type`, `Duration`, `HasFinished`, `GetProgress` and the three events keep their signatures. A first activation behaves exactly as before, and so does a natural expiry, apart from the unsubscribe now happening before the callbacks rather than after them.

Tests should pin down several things. A timed power-up that is cancelled mid-run deactivates exactly once, raises both events with the cancel event first, and stops receiving updates. Re-activation while running yields one deactivation, then one activation, then a single hook. `Cancel()` on a zero-duration power-up returns false and leaves `HasFinished` false. An `Update` delivered after a cancel in the same frame changes neither `elapsedTime` nor event counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for timed power-ups. InitPowerUp runs from this constructor, before the subclass
-/// constructor body.
+/// constructor body. A running timed power-up can be ended early with Cancel(); it then
+/// deactivates exactly as on expiry and additionally raises OnCancelPowerUpEvent.
 /// </summary>
 public abstract class IPowerUp
 {
@@ -24,6 +25,12 @@
 	protected float elapsedTime;
 	protected Car currentCar;
 	
+	/// <summary>
+	/// True while Update is subscribed to currentCar.OnCarUpdate. Only timed power-ups
+	/// (duration > 0) are ever subscribed.
+	/// </summary>
+	protected bool isRunning;
+	
 	protected powerUpType type;
 	
 	
@@ -37,10 +44,22 @@
 	abstract protected void OnActivatePowerUp();
 	abstract protected void OnDeactivatePowerUp();
 	
+	/// <summary>
+	/// Called after OnDeactivatePowerUp when a run is stopped before its duration ran out,
+	/// by Cancel() or by activating again. Override for clean-up that only applies to an early stop.
+	/// </summary>
+	protected virtual void OnCancelPowerUp()
+	{
+	}
+	
 
 	public virtual event System.Action<IPowerUp> OnActivatePowerUpEvent;
 	public virtual event System.Action<IPowerUp> OnDeactivatePowerUpEvent;
 	public virtual event System.Action<IPowerUp> OnUpdatePowerUpEvent;
+	/// <summary>
+	/// Raised just before OnDeactivatePowerUpEvent when a run is stopped early.
+	/// </summary>
+	public virtual event System.Action<IPowerUp> OnCancelPowerUpEvent;
 	
 	public static IPowerUp GetPowerUpById(powerUpType type)
 	{
@@ -91,16 +110,24 @@
 	
 	public IPowerUp ActivatePowerup(Car car)
 	{
+		// A run that is still going is ended first, so its effect is undone and the old
+		// car hook is removed before a new one is added.
+		if(isRunning)
+		{
+			Finish(true);
+		}
+		
 		// Re-run so duration and type are reset on every activation.
 		InitPowerUp();
 		currentCar = car;
 		elapsedTime = 0;
 		
-		// With zero duration no update hook is added, so deactivation never runs and HasFinished
-		// stays false.
+		// With zero duration no update hook is added, so deactivation never runs, HasFinished
+		// stays false and Cancel has nothing to stop.
 		if(duration > 0)
 		{
 			car.OnCarUpdate += this.Update;
+			isRunning = true;
 		}
 
 		OnActivatePowerUp();
@@ -114,22 +141,63 @@
 	
 	public void Update()
 	{
+		// The car's update delegate is invoked from a snapshot, so this can still be called in
+		// the frame the run was cancelled. Ignore it then.
+		if(!isRunning)
+		{
+			return;
+		}
 		elapsedTime += Time.deltaTime;
 		if(OnUpdatePowerUpEvent != null)
 		{
 			OnUpdatePowerUpEvent(this);
 		}
-		// Strictly greater, so it ends on the first frame past duration. The hook then
-		// unsubscribes itself.
+		// Strictly greater, so it ends on the first frame past duration. Finish then
+		// removes the hook.
 		if(elapsedTime > duration)
 		{
-			hasFinished = true;
-			OnDeactivatePowerUp();
-			if(OnDeactivatePowerUpEvent != null)
+			Finish(false);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running timed power-up before its duration is up, e.g. when the race ends.
+	/// Runs OnDeactivatePowerUp and OnCancelPowerUp, then raises OnCancelPowerUpEvent and
+	/// OnDeactivatePowerUpEvent. Returns false if nothing was running, including
+	/// zero-duration power-ups, which are never hooked.
+	/// </summary>
+	public bool Cancel()
+	{
+		if(!isRunning)
+		{
+			return false;
+		}
+		Finish(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Single exit path for a timed run. The car hook is removed before any callback, so
+	/// handlers of the events below may safely activate the power-up again.
+	/// </summary>
+	private void Finish(bool cancelled)
+	{
+		isRunning = false;
+		hasFinished = true;
+		currentCar.OnCarUpdate -= this.Update;
+		
+		OnDeactivatePowerUp();
+		if(cancelled)
+		{
+			OnCancelPowerUp();
+			if(OnCancelPowerUpEvent != null)
 			{
-				OnDeactivatePowerUpEvent(this);
+				OnCancelPowerUpEvent(this);
 			}
-			currentCar.OnCarUpdate -= this.Update;
+		}
+		if(OnDeactivatePowerUpEvent != null)
+		{
+			OnDeactivatePowerUpEvent(this);
 		}
 	}
 
@@ -139,6 +207,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a timed run is counting down and can be cancelled.
+	/// </summary>
+	public bool IsRunning {
+		get {
+			return isRunning;
+		}
+	}
+
 	public float Duration {
 		get {
 			return this.duration;
